The Agenda UI service has two separate copies of the signed-in user check. Most calls read the session user through the shared helper. The Excel export reads the user itself, builds the same "Nessun utente autenticato." failure by hand, and then takes the Oid.

Any later change to how the signed-in user is resolved, or to the text shown when there is none, has to be made in both places and can drift. The user check should live in one place that every call uses, including the export.

Callers must see no difference: the same results, messages and error handling as today.

Today the service reaches the signed-in user in two ways. `PerUtenteAsync` reads `session.CurrentUser`. If it is null it returns a completed `Failed("Nessun utente autenticato.")`. Otherwise it hands `utente.Oid` to the operation and wraps the call in `EseguiAsync`. `ScriviAsync` adds the write-permission gate in front of that and then delegates to `PerUtenteAsync`.

`EsportaExcelAsync` cannot use `PerUtenteAsync` as it stands. Its result already comes back as a `UiOperationResult<bool>` from `WindowsExcelExport.SalvaEApriAsync`, which has its own error handling and must not be wrapped in `EseguiAsync`. So the export repeats the null check, the ternary and the literal failure text inline. The comment there admits the duplication is only there because the existing helper mixes two jobs.

The real cause is that `PerUtenteAsync` couples two concerns: resolving the user and running the work through `EseguiAsync`. The export needs the first without the second. I want to split those concerns rather than add a parameter to `PerUtenteAsync`. A flag such as "wrap or don't wrap" would not work, because the two paths produce different shapes. One hands back a `Task<T>` to be wrapped. The other already returns a `Task<UiOperationResult<T>>`.

So I introduce a small private helper, `ConUtenteAsync`. It takes a `Func<int, Task<UiOperationResult<T>>>`, reads `session.CurrentUser` once and returns the no-user failure when it is null. Otherwise it passes the Oid to the callback and returns whatever the callback produces. `PerUtenteAsync` becomes a one-liner that composes it with `EseguiAsync`, so all its existing callers, including `ScriviAsync`, keep the same behaviour. `EsportaExcelAsync` calls the new helper directly with the `SalvaEApriAsync` call as the callback. The literal "Nessun utente autenticato." then exists exactly once in the file.

I considered extracting only the message into a constant and leaving both ternaries. That removes the duplicated text but not the duplicated logic. The next change to user resolution would still need two edits, so I prefer the helper.

Order of evaluation has to stay as it is. The session is still read synchronously when the public method is called, not later when the task runs, because the helper reads `CurrentUser` before invoking the callback. For the normal operations, `EseguiAsync` still receives a lambda that calls the operation with the captured Oid. It now captures the int instead of the user object, which is equivalent because only `.Oid` was ever used. The export still calls `SalvaEApriAsync` with the same title "Esporta agenda" and a factory that calls `agenda.EsportaExcelAsync(richiesta, oid, CancellationToken.None)`.

Exceptions do not change route. The export was never inside `EseguiAsync` and still is not, so an `FbException` there is still left to the export helper. `ScriviAsync` keeps checking `CanWriteData` before the user, so its comment about a read-only session getting the consultation message even with no user remains true.

Take an export call with no signed-in user. Today it returns `Failed("Nessun utente autenticato.")` without touching `agenda`. Afterwards the new helper returns the same failure, also without invoking the callback. Now take a signed-in user with Oid 42. Today the export calls `agenda.EsportaExcelAsync(richiesta, 42, CancellationToken.None)` inside `SalvaEApriAsync`'s factory. After the change the callback receives 42 and makes the same call. Similarly, `CercaAsync` for user 42 still ends in `agenda.CercaAsync(richiesta, 42, CancellationToken.None)` inside `EseguiAsync`.

Two comments need mending. The header says the Excel export "skips this chain". After the change it shares the user check and skips only `EseguiAsync`, so that sentence has to say so. The inline comment in `EsportaExcelAsync` explains why the user is checked directly, which stops being true and needs the same rewording. Generic type inference works for both call sites, because the lambda's parameter type is fixed as `int` by the delegate and `T` comes from the return type. I will still spell out `<T>` inside `PerUtenteAsync` to keep the intent obvious.

A test should pin down three things. First, with no current user, every public method except `AvvocatiAsync`, the export included, returns the same failure text and never calls `AgendaService`. Second, with a read-only session, `ScriviAsync`-based methods still return the consultation message first. Third, with a user, the Oid reaching both `EseguiAsync` paths and the export factory is the session user's Oid.

@@ -3,8 +3,8 @@
  * Each call reads the signed-in user from the desktop session, passes its Oid to AgendaService and
  * runs the work through EseguiAsync, which turns AgendaException and Firebird errors into failure
  * messages. Writing calls first pass through ScriviAsync, which also requires write permission.
- * The Excel export skips this chain and leaves error handling and the save dialog to
- * WindowsExcelExport.
+ * The Excel export shares only the signed-in user check with the other calls; it skips
+ * EseguiAsync and leaves error handling and the save dialog to WindowsExcelExport.
  */
 using Pelnoro.Application.Agenda;
 using Pelnoro.Shared.Agenda;
@@ -26,17 +26,12 @@
     public Task<UiOperationResult<AgendaPaginaDto>> CercaAsync(AgendaRicercaRequest richiesta) =>
         PerUtenteAsync(utente => agenda.CercaAsync(richiesta, utente, CancellationToken.None));
 
-    public Task<UiOperationResult<bool>> EsportaExcelAsync(AgendaRicercaRequest richiesta)
-    {
-        // The user is checked here directly because the result comes from WindowsExcelExport,
-        // which has its own error handling, rather than from EseguiAsync.
-        var utente = session.CurrentUser;
-        return utente is null
-            ? Task.FromResult(UiOperationResult<bool>.Failed("Nessun utente autenticato."))
-            : WindowsExcelExport.SalvaEApriAsync(
-                "Esporta agenda",
-                () => agenda.EsportaExcelAsync(richiesta, utente.Oid, CancellationToken.None));
-    }
+    public Task<UiOperationResult<bool>> EsportaExcelAsync(AgendaRicercaRequest richiesta) =>
+        // The result comes from WindowsExcelExport, which has its own error handling, so only the
+        // user check is shared and EseguiAsync is not involved.
+        ConUtenteAsync<bool>(utente => WindowsExcelExport.SalvaEApriAsync(
+            "Esporta agenda",
+            () => agenda.EsportaExcelAsync(richiesta, utente, CancellationToken.None)));
 
     public Task<UiOperationResult<AgendaColori>> SalvaColoriAsync(AgendaColori colori) =>
         ScriviAsync(_ => agenda.SalvaColoriAsync(colori, CancellationToken.None));
@@ -92,12 +87,20 @@
         return PerUtenteAsync(operazione);
     }
 
-    private Task<UiOperationResult<T>> PerUtenteAsync<T>(Func<int, Task<T>> operazione)
+    private Task<UiOperationResult<T>> PerUtenteAsync<T>(Func<int, Task<T>> operazione) =>
+        ConUtenteAsync<T>(utente => EseguiAsync(() => operazione(utente)));
+
+    /// <summary>
+    /// Single place where the signed-in user is read. The session is read when the call is made;
+    /// without a user the action is not invoked and a failure is returned, otherwise the action
+    /// receives the user's Oid and its result is returned unchanged.
+    /// </summary>
+    private Task<UiOperationResult<T>> ConUtenteAsync<T>(Func<int, Task<UiOperationResult<T>>> azione)
     {
         var utente = session.CurrentUser;
         return utente is null
             ? Task.FromResult(UiOperationResult<T>.Failed("Nessun utente autenticato."))
-            : EseguiAsync(() => operazione(utente.Oid));
+            : azione(utente.Oid);
     }
 
     private async Task<UiOperationResult<T>> EseguiAsync<T>(Func<Task<T>> operazione)
